When the name of the other end of a link does not lead to an item, the link can get stuck or keep the wrong end. A name that found nothing is never looked up again, even if the item has since been added to the project, so the link stays unrecoverable until another name is entered. Clearing the name still searches the project, and if a search fails with an exception the previously chosen item stays behind under the new name. The name and the item should always agree, a blank name should mean no item, and a late-arriving item should be picked up.

The other end of a link is kept twice: as the text in OtherItemFullDisplayName and as the item in _otherItem. Everything that recovers a link depends on the two describing the same thing, because the name is what a person sees and the item is what LinkSource or LinkTarget hands on. The string overload of SetOtherItem is where they can drift apart, and it does so in three ways.

The first is the early return. It compares only the names, so it treats "same name" as "nothing to do". That is right when the name has already led to an item, but wrong when the lookup found nothing. Take the name "Area.Tank7" while no such item exists: the first call stores the name and, assuming the search answers null for a miss, leaves _otherItem null. If Tank7 is then added and the same name is passed again, the present code returns at once and _otherItem is still null. With the extra condition that _otherItem is not null, the second call searches again and finds Tank7.

The second is the order of work. The name is assigned before the search, while the old item is only overwritten by the search's result. Suppose the link holds the item for "Area.Pump1" and the name changes to one on which FindChildByFullDisplayName throws. The exception leaves the method with the new name stored and the Pump1 item still in place. Worse, a repeat call with that name now matches and returns quietly, so a recovery could go on to connect Pump1 under a different label. Clearing _otherItem before the search means the worst outcome is a link with no other end.

The third is blank input. Null passed first is harmless today, since the name starts out null and the comparison matches. Null passed after "Area.Pump1" does not match, so the project is searched for null. Whatever that search does with null, there is no sensible item for it to return. An empty or whitespace name has the same problem even on the first call. I want all of these to mean "no other item", with no search. The text itself is kept exactly as given, so the property still returns what was entered and nothing is silently normalised.

Retrying in SetOtherItem alone is not enough. The row view model reads the name from the link, passes names back through SetOtherItem and asks CanRecover, but nothing obliges a caller to repeat the name just before recovering. A missing item may well turn up between choosing the names and starting the recovery. So TryRecover and CanRecover should also give an unresolved name another chance before running the subclass checks. That suggests one small private method, FindMissingOtherItem, which does nothing when an item is held or the name is blank and otherwise searches the project. All three entry points then share the same rule about when a search makes sense.

I considered refusing recovery outright in the base class whenever _otherItem is null. It looks tidy, but it would decide something that belongs to CanConnect. RecoveryLinkAsInstance sets its other end from a virtual full name, and its checks probably have their own view on a name with no item behind it. Leaving the decision with the subclass keeps those results as they are. I also considered dropping the early return altogether, but that would break the item overload: it stores FullName, not a display name, so searching by that text might find nothing and throw away an item that was handed over directly. Keeping the early return while an item is held protects that case.

The search belongs inside the existing try blocks of both recovery methods. If it throws there, TryRecover returns LinkRecoveryResult.Error and CanRecover returns false, which is how they already treat any exception. SetOtherItem has no such guard and I leave it that way, so an exception from the search still reaches the caller. The difference is that repeating a name whose search threw will search and possibly throw again, where today it returns silently. That is the honest answer, since the name has not been resolved.

Two side effects deserve a mention. CanRecover can now fill in _otherItem, though it never replaces one that is already there, so asking twice is safe. Unresolved links also cost one extra search per call. That is probably acceptable for a dialog, and links that already hold an item or have a blank name pay nothing. An item that was found and later deleted from the project is a different matter: it is still held, and judging it stays with the subclass checks.

The comments need to follow. The remark that an unchanged name skips the lookup becomes false for unresolved names, and the header should say that the recovery methods first look for a missing item. It also helps to state on _otherItem and OtherItemFullDisplayName that a name may be present without an item.

Tests should use a small subclass that exposes _otherItem. They should pin down that an item added after a failed lookup is found by a repeated name, and also by CanRecover and TryRecover alone. They should check that null, empty and whitespace names drop a previously held item while the property returns the given text, that a throwing search leaves no old item behind, and that passing back the FullName of an item set directly keeps that same item.

@@ -1,7 +1,8 @@
 /*
  * Common base for one link to restore. It holds the snapshot link, the new item and the other end,
- * and works out the direction from the snapshot ids. TryRecover and CanRecover run the subclass
- * checks and turn exceptions into results.
+ * and works out the direction from the snapshot ids. The other end may be known by name only, while
+ * the project has no such item. TryRecover and CanRecover look for such a missing item once more,
+ * then run the subclass checks and turn exceptions into results.
  */
 using AlvaVio.Framework.Core.DataModel.Instances;
 using AlvaVio.Framework.Core.Services.Project.Clipboard;
@@ -15,10 +16,17 @@
 
         protected readonly bool _isRoot;
         protected readonly long _snapshotItemId;
+
+        // Null while the name is blank or has not led to an item yet; never the item of an older name.
         protected ItemInstance _otherItem;
 
         public LinkSnapshot Link { get; private set; }
         public ItemInstance NewItem { get; private set; }
+
+        /// <summary>
+        /// The name of the other end as it was given, even when it is blank or the project has no
+        /// item of that name.
+        /// </summary>
         public string OtherItemFullDisplayName { get; protected set; }
 
         protected ItemInstance LinkSource => IsForward ? NewItem : _otherItem;
@@ -40,16 +48,22 @@
             _snapshotItemId = snapshotItemId;
         }
 
+        /// <summary>
+        /// Chooses the other end by name. A blank name leaves the link without another item; a name
+        /// that found nothing before is looked up again.
+        /// </summary>
         public void SetOtherItem(string otherItemFullDisplayName)
         {
-            // An unchanged name skips the lookup; since the name starts out null, passing null
-            // first leaves the other item unset.
-            if (otherItemFullDisplayName == OtherItemFullDisplayName)
+            // An unchanged name skips the lookup only while an item is held. That also keeps an item
+            // that was set directly, whose FullName the lookup might not find.
+            if (otherItemFullDisplayName == OtherItemFullDisplayName && _otherItem != null)
                 return;
 
+            // The old item goes first, so that it cannot stay behind under the new name when the
+            // lookup throws.
+            _otherItem = null;
             OtherItemFullDisplayName = otherItemFullDisplayName;
-            var project = NewItem.ProjectInstance;
-            _otherItem = project.RootItem.FindChildByFullDisplayName(otherItemFullDisplayName);
+            FindMissingOtherItem();
         }
 
         public void SetOtherItem(ItemInstance otherItem)
@@ -57,6 +71,19 @@
             // Keeps FullName rather than a display name; a null item throws here.
             OtherItemFullDisplayName = otherItem.FullName;
             _otherItem = otherItem;
+        }
+
+        /// <summary>
+        /// Looks the other item up by its name if none is held. A blank name stands for no item and
+        /// is not searched for.
+        /// </summary>
+        private void FindMissingOtherItem()
+        {
+            if (_otherItem != null || string.IsNullOrWhiteSpace(OtherItemFullDisplayName))
+                return;
+
+            var project = NewItem.ProjectInstance;
+            _otherItem = project.RootItem.FindChildByFullDisplayName(OtherItemFullDisplayName);
         }
 
         protected abstract bool CanConnect();
@@ -67,6 +94,9 @@
         {
             try
             {
+                // The item may have been added to the project since its name was set.
+                FindMissingOtherItem();
+
                 // NotPossible when the checks fail; SeeminglyRecovered once Connect returns, with
                 // no check of what it did; Error for any exception.
                 if (!CanConnect())
@@ -84,6 +114,8 @@
         {
             try
             {
+                // Same second lookup as in TryRecover, so that both judge the same item.
+                FindMissingOtherItem();
                 return CanConnect();
             }
             catch
